The 5.1 dynamic results class spends more lines on ceremony than on what sets it apart. The two facade properties repeat the same long create-on-first-read block, the link facade's field sits at the far end of the class, and the attribute map setup spells out full collection type names. The remark about the link map's number is attached to the subcatchment map instead. Please make this class shorter and easier to compare side by side, with each explanation next to what it describes. Callers must see no difference in maps, facades or when they are created.

The class has two small jobs in the places that matter here: it prepares the subcatchment and link attribute maps, and it hands out the 5.1 facades. Both jobs are done twice in nearly identical shapes, and the few parts that really differ (the 8 and the 5, the result type lists, the facade classes) are hard to pick out. Nothing computes a wrong value. The cost is in reading, and in keeping paired members alike when one of them is touched.

The clearest repetition is in LinkResult and SubcatchmentResult. Each getter spends eight lines testing a field for null, assigning a new facade and returning the field. That is exactly what the null-coalescing operator expresses, so each getter becomes a single return of the field, or of the assignment that fills it. HeaderV51 already writes its getter on one line, so the compact form fits the class. I prefer this to a shared lazy helper, because a helper would need a ref parameter and a factory delegate to replace one short expression, and Lazy would change the field types for no gain.

Take LinkResult as an example. On the first read linkResult is null, so the present block constructs a LinkResultFacade51 with this, stores it and returns it. The new expression finds null on the left, evaluates the assignment on the right, and yields that same stored object. On the second read linkResult is set, so the present block skips the if and the new expression stops at its left side. Both reads return one instance and the constructor runs once. If the constructor throws, the field stays null in either form and the next read tries again.

The types hold up as well. For the link facade the expression has type LinkResultFacade51, which converts to the declared LinkResultFacade just as the present return does. For the subcatchment facade the assignment takes the type of subcatchmentResult, which is probably declared in the base class, and the present code already returns that field directly. Neither version takes a lock, so this makes no promise about concurrent first reads that was not there before.

The backing field linkResult is declared after HeaderV51 at the very end of the class, although it exists to serve LinkResult. I put it directly above that property, so the field and its only accessor read together. Its explicit null initializer can go, since a reference field starts as null anyway. The field stays private and keeps its type and name, so the move cannot affect anyone outside the class. The surplus blank lines around its old position go with it.

In the two map methods, System.Collections.Hashtable and System.Collections.ArrayList are written out in full, which pushes each call over three lines. The short names refer to the same types and let each call fit on two. They depend on a using directive for System.Collections, which is already at the head of the file. The order stays as it is: the field receives a fresh Hashtable first, and that map is then passed on to be filled.

I considered folding the two methods into one helper that takes the map, the list and the number. The out arguments, subcatchmentWQAttributeIndices and linkWQAttributeIndices, would have to pass through it, and the helper would do little beyond forwarding to InitializeElementAttributeMap, which is already the shared routine. Two short overrides are clearer than another layer. The subcatchment call still passes 8 and the link call still passes 5.

The comments need the same care. The summary on the subcatchment method explains its 8 and then also speaks for the link method, which has no summary of its own. Someone looking at the 5 has to find the explanation on a different member. I split it so that each method accounts for its own number, keeping the stated facts: 8 against 6 for subcatchments, and 5 in both variants for links. LinkResult also gets the summary that SubcatchmentResult already carries, because it behaves the same way.

SWMMResultReader constructs this class with a header section and an integer offset, and I leave the constructor alone, so that call is unaffected. A test should read each facade property twice on one instance and check that both reads give the same object, of type LinkResultFacade51 and SubcatchmentResultFacade51 respectively. Another should load a 5.1 result file and compare the contents of both attribute maps and both sets of water quality indices before and after, since a swapped number or list would show up there first.

@@ -20,34 +20,33 @@
         }
 
         /// <summary>
-        /// Passes 8 where the 5.0 class passes 6; the link map passes 5 in both variants.
+        /// Passes 8 where the 5.0 class passes 6.
         /// </summary>
         protected override void InitializeSubcatchmentAttributeMap()
         {
-            subcatchmentAttributeMap = new System.Collections.Hashtable();
-            InitializeElementAttributeMap(subcatchmentAttributeMap,
-                                          new System.Collections.ArrayList(HeaderV51.SubcatchmentResultsType),
+            subcatchmentAttributeMap = new Hashtable();
+            InitializeElementAttributeMap(subcatchmentAttributeMap, new ArrayList(HeaderV51.SubcatchmentResultsType),
                                           8, out subcatchmentWQAttributeIndices);
         }
 
+        /// <summary>
+        /// Passes 5, the same number as the 5.0 class.
+        /// </summary>
         protected override void InitializeLinkAttributeMap()
         {
-            linkAttributeMap = new System.Collections.Hashtable();
-            InitializeElementAttributeMap(linkAttributeMap,
-                                          new System.Collections.ArrayList(HeaderV51.LinkResultsType),
+            linkAttributeMap = new Hashtable();
+            InitializeElementAttributeMap(linkAttributeMap, new ArrayList(HeaderV51.LinkResultsType),
                                           5, out linkWQAttributeIndices);
         }
 
+        private LinkResultFacade51 linkResult;
+
+        /// <summary>
+        /// Created on the first read, and the same instance is returned on every later read.
+        /// </summary>
         public override LinkResultFacade LinkResult
         {
-            get
-            {
-                if (linkResult == null)
-                {
-                    linkResult = new LinkResultFacade51(this);
-                }
-                return linkResult;
-            }
+            get { return linkResult ?? (linkResult = new LinkResultFacade51(this)); }
         }
 
         /// <summary>
@@ -55,24 +54,12 @@
         /// </summary>
         public override SubcatchmentResultFacade SubcatchmentResult
         {
-            get
-            {
-                if (subcatchmentResult == null)
-                {
-                    subcatchmentResult = new SubcatchmentResultFacade51(this);
-                }
-                return subcatchmentResult;
-            }
+            get { return subcatchmentResult ?? (subcatchmentResult = new SubcatchmentResultFacade51(this)); }
         }
 
         private Header51 HeaderV51
         {
             get { return (Header51)Header; }
         }
-
-
-        private LinkResultFacade51 linkResult = null;
-
-
     }
 }
